The editor's background color can be configured, but the default text color cannot. The foreground used for plain text, tabs and whitespace is fixed at black when the settings object is created, and nothing lets a caller change it. On a dark or tinted background this makes untokenised text hard to read, and the only workaround is to build and assign a whole new 256-entry style array. Callers should be able to read and set the default foreground color the way they already set the background. Setting it should take effect for those same default styles, redraw the control, and leave custom token colors untouched.

Today the settings class keeps a `_foregroundColor` field, initialised to black, next to `_backgroundColor`. The constructor uses both colors to build the 256 default `SyntaxStyle` objects. `BackgroundColor` has a public getter and setter. When the background changes, the setter disposes the NULL, TAB and WHITESPACE styles and rebuilds them with `_foregroundColor` and the new background, because a `SyntaxStyle`'s colors are fixed once it is constructed. The foreground has no accessor at all, so its value stays black for the life of the instance.

That gap shows up quickly. A caller who sets `BackgroundColor` to a dark value gets dark NULL, TAB and WHITESPACE styles that still draw black text, and has no supported way to fix the text color short of handing over a complete replacement array through `SyntaxStyles`. That array must hold exactly 256 non-null entries, and the caller also has to take care of disposing the old ones. That is a lot of work just to change one color the class already stores.

What I want is a `ForegroundColor` property that mirrors `BackgroundColor`. It returns the stored color. On a real change it stores the new value, replaces the same three default-colored styles with fresh regular-weight styles built from the new foreground and the current background, and then notifies the control. Assigning the current value does nothing, which matches the check-then-notify pattern every other setter follows.

The replacement logic for those three slots would then exist twice, so I move it into a private helper that both setters call. The helper goes through NULL, TAB and WHITESPACE in that order. For each slot it disposes the old style and then writes a new one into it. The order matters, and the comment that explains it moves with it: the array slot is the only reference the class uses to release that style's font handle and brush, so the old style has to be disposed before the slot is overwritten. Keeping the per-slot work in one small method that takes the `Token` value means the `(int)` cast happens once, and both setters are sure to rebuild exactly the same set of slots.

`BackgroundColor`'s observable behavior has to stay the same. It still compares by value, still stores the new color first, still disposes and recreates NULL, TAB and WHITESPACE in the same order with `_foregroundColor` and the new background, and still fires its notification after that. Only the body is shorter.

I considered updating every one of the 256 entries when the foreground changes, since they were all created with the default foreground. I decided against it. Many of those slots are probably replaced by a syntax definition or a caller with their own token colors, and overwriting them would undo that customisation. The background setter already draws the line at the three default-colored slots, and the doc comment says that all other token styles keep their own background. Following the same rule keeps the two properties consistent. It also makes the result easy to predict: only text drawn with the NULL, TAB or WHITESPACE style changes.

Another idea was to compare each existing style's color with the old default and replace only the ones that still match. That would need to read colors back from `SyntaxStyle`, and I would be relying on members I have not confirmed. It would also mean guessing whether a black keyword style is black on purpose. Rebuilding the fixed set of three has no such ambiguity.

Notification needs a `Property` value. `FirePropertyChanged` never looks at its argument; it only checks for an attached control with a created handle and calls `PropertiesChanged`. The enum is defined elsewhere, and I should not assume it has a foreground member. Changing the foreground really does replace entries of the syntax style array, so I pass `Property.SyntaxStyles` and add a comment saying why. This compiles against the existing enum, and if the enum gains a dedicated member later the value is trivial to switch.

The fold-line style is not touched. It has its own bold colors that never came from `_foregroundColor`, and changing it through this property would surprise anyone who relies on the current look of fold lines. A caller who wants that can keep using `FoldLineStyle`.

Edge cases. `Color` is a struct, so there is no null to reject, and like `BackgroundColor` I accept any value, including transparent or `Color.Empty`, without validation. If a caller has assigned their own `SyntaxStyles` array, setting the foreground disposes and replaces their NULL, TAB and WHITESPACE entries. That is exactly what setting the background already does to such an array, so the two properties behave the same way. With no control attached, or before its handle exists, the new value is only stored and the styles are still rebuilt, so the control picks them up once it starts painting. Font handles need no separate invalidation: the new styles start without a cached handle and build one lazily from `Font` and `ZoomedFontSize` on first use.

As a concrete example, take a fresh instance and set `ForegroundColor` to `Color.FromArgb(220, 220, 220)` and `BackgroundColor` to `Color.FromArgb(30, 30, 30)`. Today the first assignment does not compile because the property does not exist. After the background assignment the NULL slot holds a style with foreground (0, 0, 0) on (30, 30, 30), so plain text is nearly invisible. With the new property, after both assignments the NULL, TAB and WHITESPACE slots hold styles with foreground (220, 220, 220) on background (30, 30, 30), and the order of the two assignments does not matter, because each setter rebuilds the slots from both current fields. A slot such as the one at index 10 that is not one of those three tokens keeps its original black-on-white style in both cases.

A second example: reading `ForegroundColor` on a new instance returns (0, 0, 0), and assigning (0, 0, 0) back fires nothing and disposes nothing, because the value is unchanged. That guarantees that simply echoing back the current settings causes no churn of styles or redraws.

Apart from the new property, the comments need to stay true. The class header says only that font changes delete handles; I add a sentence that changing either default color replaces the three default-colored styles. The constructor comment says the default styles pick up the default colors, which is still true, and I add that the color setters later replace only three of them. The `BackgroundColor` doc keeps its "cannot be changed after construction" explanation and now says that all other token styles keep their own colors. The `_foregroundColor` field gets a short note that it is the value behind the new property.

A test should check several things. A fresh instance reports black. Setting a new foreground replaces the NULL, TAB and WHITESPACE slots with new objects, disposes the old ones, and leaves every other slot reference-equal to the one before. Setting the same value leaves all three slot references unchanged. Setting the foreground after the background keeps the background in the new styles. Finally, `BackgroundColor` still produces new NULL, TAB and WHITESPACE objects with the same behavior as before.

@@ -4,8 +4,9 @@
  * control is attached and its window handle exists. The instance also owns 256 SyntaxStyle
  * objects, indexed by token value, plus a separate fold-line style. These styles cache GDI font
  * handles built from Font and ZoomedFontSize, so changing the font, its size or the zoom factor
- * deletes those handles, and each style rebuilds its handle on next use. Disposing the instance
- * disposes every owned style.
+ * deletes those handles, and each style rebuilds its handle on next use. Changing the default
+ * foreground or background color replaces the NULL, TAB and WHITESPACE token styles, which are
+ * the styles drawn in those default colors. Disposing the instance disposes every owned style.
  */
 namespace PELTELOR.ElreVia.Controls.Controls
 {
@@ -27,7 +28,8 @@
     /// Field initializers run before this body, so the 256 default styles already pick up the
     /// default foreground and background colors (black on white), while the fold-line style gets
     /// its own bold colors. Every array slot is filled, which InvalidateFontHandles and Dispose
-    /// rely on because they call into each element.
+    /// rely on because they call into each element. ForegroundColor and BackgroundColor later
+    /// replace only the NULL, TAB and WHITESPACE slots.
     /// </summary>
     public Properties()
     {
@@ -219,7 +221,7 @@
     /// <summary>
     /// SyntaxStyle colors cannot be changed after construction. The NULL, TAB and WHITESPACE token
     /// styles are therefore disposed and replaced by new regular-weight styles that use the current
-    /// foreground color and the new background. All other token styles keep their own background.
+    /// foreground color and the new background. All other token styles keep their own colors.
     /// </summary>
     public System.Drawing.Color BackgroundColor
     {
@@ -229,15 +231,30 @@
         if (value != _backgroundColor)
         {
           _backgroundColor = value;
-          // Each old style is disposed before its slot is overwritten, because this array slot is
-          // the reference Properties uses to release that style's font handle and brush.
-          _syntaxStyles[(int)Token.NULL].Dispose();
-          _syntaxStyles[(int)Token.NULL] = new SyntaxStyle(this, _foregroundColor, _backgroundColor, System.Drawing.FontStyle.Regular);
-          _syntaxStyles[(int)Token.TAB].Dispose();
-          _syntaxStyles[(int)Token.TAB] = new SyntaxStyle(this, _foregroundColor, _backgroundColor, System.Drawing.FontStyle.Regular);
-          _syntaxStyles[(int)Token.WHITESPACE].Dispose();
-          _syntaxStyles[(int)Token.WHITESPACE] = new SyntaxStyle(this, _foregroundColor, _backgroundColor, System.Drawing.FontStyle.Regular);
+          this.ReplaceDefaultColorStyles();
           this.FirePropertyChanged(Property.BackgroundColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The color of plain text, tabs and whitespace; the default is black. Like BackgroundColor, a
+    /// change replaces the NULL, TAB and WHITESPACE token styles with new regular-weight styles that
+    /// use the new foreground and the current background. All other token styles and the fold-line
+    /// style keep their own colors.
+    /// </summary>
+    public System.Drawing.Color ForegroundColor
+    {
+      get { return _foregroundColor; }
+      set
+      {
+        if (value != _foregroundColor)
+        {
+          _foregroundColor = value;
+          this.ReplaceDefaultColorStyles();
+          // The visible effect is a change of entries in the syntax style array, so that is the
+          // property reported to the control.
+          this.FirePropertyChanged(Property.SyntaxStyles);
         }
       }
     }
@@ -756,6 +773,27 @@
       foreach (SyntaxStyle style in _syntaxStyles)
         style.InvalidateFontHandle();
       _foldLineStyle.InvalidateFontHandle();
+    }
+
+    /// <summary>
+    /// Rebuilds the NULL, TAB and WHITESPACE token styles, in that order, from the current
+    /// foreground and background colors. Used by both ForegroundColor and BackgroundColor so the two
+    /// setters always replace the same slots.
+    /// </summary>
+    private void ReplaceDefaultColorStyles()
+    {
+      this.ReplaceDefaultColorStyle(Token.NULL);
+      this.ReplaceDefaultColorStyle(Token.TAB);
+      this.ReplaceDefaultColorStyle(Token.WHITESPACE);
+    }
+
+    private void ReplaceDefaultColorStyle(Token token)
+    {
+      int index = (int)token;
+      // Each old style is disposed before its slot is overwritten, because this array slot is
+      // the reference Properties uses to release that style's font handle and brush.
+      _syntaxStyles[index].Dispose();
+      _syntaxStyles[index] = new SyntaxStyle(this, _foregroundColor, _backgroundColor, System.Drawing.FontStyle.Regular);
     }
 
     /// <summary>
@@ -811,6 +849,10 @@
     private string _stFont = System.Drawing.FontFamily.GenericMonospace.Name;
     private float _fFontSize = 8.25f;
     private System.Drawing.Color _backgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
+    /// <summary>
+    /// Backs ForegroundColor and is used, together with _backgroundColor, for the default token
+    /// styles.
+    /// </summary>
     private System.Drawing.Color _foregroundColor = System.Drawing.Color.FromArgb(0, 0, 0);
     private bool _bLineHighlight = true;
     private System.Drawing.Color _lineHighlightColor = System.Drawing.Color.FromArgb(255, 255, 224);
